Every employee fringe read that a screen can ask for by name attaches the full editing setup: metadata checks, row deletion handling, the uniqueness check, formatting and the fringe amount agent. A list that only shows fringes needs just the formatting. Please offer display versions of the full read and of the empty table, requested as "GetAllEmployeeFringesForDisplay" and "GetEmptyEmployeeFringesTableForDisplay", which format values but carry no edit handling. Code in the assembly that validates a fringes table in its own dataset should also be able to choose which parts it gets. Existing commands and callers must behave as they do now.

I start from what a caller gets today. The command GetAllEmployeeFringes builds a composite, adds a data agent for the fringes table, and then adds the result of PREmployeeFringesEventValidationAgent for PRConstants.PRDataSetName. The empty-table command does the same with a structure-only read in front. Neither gives the caller any say in what the validation part contains.

That validation part is a composite named EmployeeFringesValidator, and it always holds five agents in a fixed order: the metadata event validator, the row management agent, the unique id validator, the formatting agent and the fringe amount agent. Four of them exist for editing. Only the formatting agent is of use to a grid or lookup that shows rows and never changes them.

The cause is simply that the method takes a dataset name and nothing else, and adds all five agents without a condition. A read-only screen therefore has two poor choices. It can accept deletion management and edit validators it has no use for, or it can assemble its own read and lose the formatting that the fringes table normally gets.

I want two things from the solution. Named commands must exist for display, because the public entry points here are requested through their AgentId. The internal validation method should also accept a choice of parts, because it already serves more than this class: the payroll setup factory calls it with the dataset name "PREmployeeDetailsData", right alongside the structure-only helper. A choice that lives only in the public commands would not help code of that sort.

The lightest alternative is a display command that builds a FormattingAgent by itself. It would work, but the physical table name, dataset and working set table name would then be set up in two places that have to agree. A boolean such as "for display" avoids that, but it fixes one particular combination and says little at the call site. A flags enumeration, EmployeeFringeValidationParts, names each of the five agents and lets a caller combine them, with All standing for today's behaviour.

I keep the one-argument form of PREmployeeFringesEventValidationAgent and have it pass All to a two-argument overload. The setup factory's call keeps compiling and still receives a composite with the same instance name and the same five agents. An overload also keeps the existing signature in place, which a changed parameter list would not.

Order matters here, since the existing comment promises that validators are added in a fixed sequence. The overload tests the flags in that same sequence, so a caller who writes FringeAmount | MetaData still gets the metadata validator first. The order in which the flags are written has no influence, and with All the sequence is metadata, row deletion, uniqueness, formatting, fringe amount, exactly as now.

To keep the overload readable I give each agent its own private method. Wrapping the existing blocks in conditions would work too, but the uniqueness setup is long, and the sequence would be hard to follow with that much configuration inside an if. With separate methods the overload is five short conditions, and each agent's settings stay together under the same table and dataset names they use today.

For the public commands I do not want the display read to drift from the editing read. Both go through one private method that takes the command name and the parts, and the empty-table pair is arranged the same way. The read is thus written once per pair, and the only differences are the composite's name and the parts. The read also stays ahead of the validation, which the present comment says the fringe management agent depends on for hooking its column events.

Take a concrete request. Today a list has to ask for "GetAllEmployeeFringes" and receives a composite of two children: the data agent, and an EmployeeFringesValidator with five agents inside. With the new lines, that request gives the same result, while "GetAllEmployeeFringesForDisplay" gives the same data agent followed by an EmployeeFringesValidator containing only the FormattingAgent. At the assembly level, passing "PREmployeeDetailsData" with MetaData | Uniqueness gives two agents, the metadata validator and then the unique id validator, both aimed at that dataset. Today the same dataset name can only give five.

There are a few edge cases. None is a legal value and gives a composite with no agents in it; it probably activates as a no-op, but that still has to be checked against CompositeAgent before anyone relies on it. Leaving out MetaData while keeping Uniqueness is reasonable, because the unique id agent carries its own list of required key segments with the employee and fringe ids. Leaving out FringeAmount means that nothing from that agent reacts to edits, which is what a display table wants but something an editing caller should choose knowingly.

I also need to be clear about what display means. The display commands do not make the table read-only; rows can still be changed in memory, and the event composite will not object. I say so in the comment on the formatting-only command, so that nobody picks it for an editing screen because it looks cheaper. I leave saving alone, since the need concerns reads only. One assumption remains: the formatting agent has to work without its neighbours. It receives its own table and dataset names, so it probably does, but that deserves a check on a real grid.

The overview comment at the top needs to follow. It says the empty-table command keeps the same event validation and speaks of "the two private helpers", which becomes ambiguous once there are more private methods. I mention the display variants and the choice of parts there, and call those two the rule helpers.

A test should pin down the compatible side first: the one-argument method yields five agents of the expected types in the expected order under the name EmployeeFringesValidator, and both existing commands still end with that full composite. It should then check that each display command holds a read followed by a validator with a single FormattingAgent. A last case can pass two flags in reverse order and confirm that the sequence is still the fixed one and that both agents carry the dataset name that was passed in.

@@ -3,9 +3,11 @@
  * public command assembles a composite: reads pair a data agent with an event-validation composite
  * that watches edits, and saves put a metadata validator ahead of the update agent. The
  * empty-table command swaps the read for a structure-only one and keeps the same event validation.
+ * Both reads also have a display variant that attaches formatting and leaves out the edit checks.
  * The event composite chains metadata checks, row deletion handling, an employee-and-fringe
  * uniqueness check, formatting and the fringe amount agent, all aimed at one dataset and the
- * fringes table. The two private helpers keep edit-time and save-time rules identical.
+ * fringes table. A caller may ask for only some of those parts; all of them are the default. The
+ * two private rule helpers keep edit-time and save-time rules identical.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,7 +26,25 @@
         [AgentId("GetAllEmployeeFringes")]
         public IAgent PRAllEmployeeFringes_GetCommand()
         {
-            CompositeAgent newComposite = NewComposite("GetAllEmployeeFringes");
+            return NewAllEmployeeFringesComposite(
+                "GetAllEmployeeFringes",
+                EmployeeFringeValidationParts.All);
+        }
+
+        // Formatting only: the table can still be changed in memory, but nothing checks the edits,
+        // so screens that edit fringes must use GetAllEmployeeFringes.
+        [Description("Retrieves a set of all employee Fringes for all employees, formatted for display without edit validation")]
+        [AgentId("GetAllEmployeeFringesForDisplay")]
+        public IAgent PRAllEmployeeFringes_GetForDisplayCommand()
+        {
+            return NewAllEmployeeFringesComposite(
+                "GetAllEmployeeFringesForDisplay",
+                EmployeeFringeValidationParts.Formatting);
+        }
+
+        private IAgent NewAllEmployeeFringesComposite(string commandName, EmployeeFringeValidationParts parts)
+        {
+            CompositeAgent newComposite = NewComposite(commandName);
             // The first argument is the command name given to the base helper; the second is the
             // working set table name that every validator below looks for, so the two must stay in
             // step.
@@ -33,7 +53,7 @@
                 PRConstants.EmployeeFringesTableName));
             // Placed after the read: the fringe management agent inside this composite hooks
             // column events only if the fringes table is already in the dataset when it activates.
-            newComposite.AddAgent(PREmployeeFringesEventValidationAgent(PRConstants.PRDataSetName));
+            newComposite.AddAgent(PREmployeeFringesEventValidationAgent(PRConstants.PRDataSetName, parts));
             return newComposite;
         }
 
@@ -58,12 +78,28 @@
         Description("Returns an empty table with appropriate validation events for Employee Fringe records")]
         public IAgent PREmployeeFringes_GetEmptyTable()
         {
-            CompositeAgent newComposite = NewComposite("GetEmptyEmployeeFringesTable");
-            // The structure-only read gives callers a fringes table with no rows, and the same
-            // event validation as a full read is attached, so rows typed into it are checked the
-            // same way.
+            // The same event validation as a full read is attached, so rows typed into the table
+            // are checked the same way.
+            return NewEmptyEmployeeFringesComposite(
+                "GetEmptyEmployeeFringesTable",
+                EmployeeFringeValidationParts.All);
+        }
+
+        [AgentId("GetEmptyEmployeeFringesTableForDisplay"),
+        Description("Returns an empty table for Employee Fringe records, formatted for display without edit validation")]
+        public IAgent PREmployeeFringes_GetEmptyTableForDisplay()
+        {
+            return NewEmptyEmployeeFringesComposite(
+                "GetEmptyEmployeeFringesTableForDisplay",
+                EmployeeFringeValidationParts.Formatting);
+        }
+
+        private IAgent NewEmptyEmployeeFringesComposite(string commandName, EmployeeFringeValidationParts parts)
+        {
+            CompositeAgent newComposite = NewComposite(commandName);
+            // The structure-only read gives callers a fringes table with no rows.
             newComposite.AddAgent(GetEmptyPREmployeeFringesTable_NoValidation(PRConstants.PRDataSetName));
-            newComposite.AddAgent(PREmployeeFringesEventValidationAgent(PRConstants.PRDataSetName));
+            newComposite.AddAgent(PREmployeeFringesEventValidationAgent(PRConstants.PRDataSetName, parts));
             return newComposite;
         }
 
@@ -102,13 +138,49 @@
         #region Validation Event Agents
 
         // Events -----------------------------------------------------------
+        /// <summary>
+        /// The parts of the event validation that can be attached to a fringes table.
+        /// </summary>
+        [System.Flags]
+        internal enum EmployeeFringeValidationParts
+        {
+            None = 0,
+            MetaData = 1,
+            RowDeletion = 2,
+            Uniqueness = 4,
+            Formatting = 8,
+            FringeAmount = 16,
+            All = MetaData | RowDeletion | Uniqueness | Formatting | FringeAmount
+        }
+
         internal static IAgent PREmployeeFringesEventValidationAgent(string dataSetName)
         {
-            // Validators are added in a fixed order: metadata checks, row deletion management,
-            // uniqueness, formatting, then the fringe amount agent.
+            return PREmployeeFringesEventValidationAgent(dataSetName, EmployeeFringeValidationParts.All);
+        }
+
+        internal static IAgent PREmployeeFringesEventValidationAgent(string dataSetName, EmployeeFringeValidationParts parts)
+        {
+            // Whichever parts are asked for, they are added in a fixed order: metadata checks, row
+            // deletion management, uniqueness, formatting, then the fringe amount agent.
             CompositeAgent ca = new CompositeAgent();
             ca.InstanceName = "EmployeeFringesValidator";
-            //validations
+            if ((parts & EmployeeFringeValidationParts.MetaData) != 0)
+                ca.AddAgent(NewEmployeeFringesMetaDataEventAgent(dataSetName));
+            if ((parts & EmployeeFringeValidationParts.RowDeletion) != 0)
+                ca.AddAgent(NewEmployeeFringesRowManagementAgent(dataSetName));
+            if ((parts & EmployeeFringeValidationParts.Uniqueness) != 0)
+                ca.AddAgent(NewEmployeeFringesUniqueIDAgent(dataSetName));
+            if ((parts & EmployeeFringeValidationParts.Formatting) != 0)
+                ca.AddAgent(NewEmployeeFringesFormattingAgent(dataSetName));
+            if ((parts & EmployeeFringeValidationParts.FringeAmount) != 0)
+                ca.AddAgent(NewEmployeeFringesAmountAgent(dataSetName));
+
+            return ca;
+        }
+
+        //validations
+        private static IAgent NewEmployeeFringesMetaDataEventAgent(string dataSetName)
+        {
             MetaDataTableEventValidatorAgent ema = new MetaDataTableEventValidatorAgent(
                 PRConstants.EmployeeFringesPhysicalTable,
                 dataSetName,
@@ -117,18 +189,23 @@
             // LimitWages override and required keys.
             AddSignedNumericOverrides(ema.SignedNumericOverrides);
             AddAdditionalRequiredFields(ema.AdditionalRequiredFields);
-            ca.AddAgent(ema);
-
-            //row management
+            return ema;
+        }
+
+        //row management
+        private static IAgent NewEmployeeFringesRowManagementAgent(string dataSetName)
+        {
             RowManagementAgent rma = new RowManagementAgent();
             rma.SourceTableName = PRConstants.EmployeeFringesPhysicalTable;
             rma.ManageRowDeletion = RowManagementAgent.RowDeletionManagement.DetectAndManage;
             rma.DataSet = dataSetName;
             rma.TableName = PRConstants.EmployeeFringesTableName;
-            ca.AddAgent(rma);
-
-            //id validations
-
+            return rma;
+        }
+
+        //id validations
+        private static IAgent NewEmployeeFringesUniqueIDAgent(string dataSetName)
+        {
             UniqueIDValidationAgent uida = new UniqueIDValidationAgent();
             uida.SourceTableName = PRConstants.EmployeeFringesPhysicalTable;
             uida.DataSetName = dataSetName;
@@ -148,21 +225,25 @@
                     PRSystemConstants.EmployeeFringeCosts.EmployeeID,
                     PRSystemConstants.EmployeeFringeCosts.FringeID});
 
-            ca.AddAgent(uida);
-
+            return uida;
+        }
+
+        private static IAgent NewEmployeeFringesFormattingAgent(string dataSetName)
+        {
             FormattingAgent fa = new FormattingAgent();
             fa.SourceTableName = PRConstants.EmployeeFringesPhysicalTable;
             fa.DataSetWorkingSetName = dataSetName;
             fa.DataTableWorkingSetName = PRConstants.EmployeeFringesTableName;
-            ca.AddAgent(fa);
-
+            return fa;
+        }
+
+        private static IAgent NewEmployeeFringesAmountAgent(string dataSetName)
+        {
             // Only the dataset name is set; the agent finds the fringes table inside it by its
             // fixed name.
             PREmployeeFringeManagementAgent mga = new PREmployeeFringeManagementAgent();
             mga.DataSetName = dataSetName;
-            ca.AddAgent(mga);
-
-            return ca;
+            return mga;
         }
 
         internal static IAgent PREmployeeFringesUpdateValidationAgent(string dataSetName)
